The falling-only mode of the death zone tracks bikes loosely. Every entry, even one that is not a bike, starts another checker coroutine, so several checkers end up polling the same list. A bike that enters through two of its colliders is listed twice and gets crashed twice. A bike that enters before a mission starts, or is still inside when one ends, is never tracked again until something new enters.

Falling-only mode should keep exactly one checker running. It should track each bike once for as long as any of its colliders is inside. Bikes already in the zone when a mission starts should be checked. Every bike falling too fast in a physics step should be crashed once, and destroyed or deactivated bikes should be dropped.

Today, in falling-only mode, OnTriggerEnter first returns when there is no active mission and no online play. Otherwise it adds the bike to bikesInZone, if the collider carries an RRBike, and then starts CheckForHighVelocityFall. It starts that coroutine on every entry, whether or not a bike came in. Each checker waits for the fixed update, ends if the mission or online play is off or the list is empty, and otherwise calls CheckForBikesFallingAtHighVelocity. That call handles the first bike below verticalSpeedLimit and returns.

The comment there says "At most one bike is handled per physics step". Every checker stays alive until the list empties, and one is started per entry, so the number of bikes crashed in a step really depends on how many things have entered. It does not depend on any rule. Five props rolling in beside one bike leave six checkers polling a one-element list every fixed step.

The list also stores duplicates. The RRBike is looked up on the entering collider's own object. If that object has two colliders, the bike goes in twice. Suppose bike A enters through two colliders at velocity.y of -5 and the limit is -3. The list is [A, A] and two checkers run. In one step the first checker removes one copy and crashes A. The second finds the other copy and calls DamageThingThatEnteredDeathZone again. Because A is now knocked off, that second call skips the actor block and falls through to the car lookup on bikeOnWorldCollider. This is harmless only by luck.

The third gap is the mission boundary. OnTriggerEnter refuses to track anything outside a mission. A bike parked in the zone before the mission starts is never seen. When a mission ends, the checker breaks out but leaves the list untouched. No exit is reported for bikes that never leave, and no new checker starts until something enters again. A destroyed bike is removed with RemoveAt, and then that checker stops its pass.

I want the tracking to model what is physically inside the trigger. I change bikesInZone into a Dictionary from RRBike to the number of that bike's colliders currently inside. Enter increments the count. Exit decrements it and removes the bike only when the last collider leaves. A crash removes the bike entirely, so any later exits from its other colliders find no entry and do nothing. The field is private, so changing its type affects nobody else. The code that uses DeathZone only checks whether a collider or attacker carries the component, and none of that changes.

For the checker, I keep a Coroutine handle, fallChecker. An entry starts the checker only when the handle is null. The checker clears the handle itself at the moment it ends because no bikes remain. That keeps the existing "a later entry starts a fresh checker" behaviour but makes it exactly one checker. CheckForHighVelocityFall stays public with the same signature, and its opening guard on onlyCrashIfBikeIsFallingAtHighVelocity stays. If something elsewhere starts it by hand, a second loop would run, and that probably does not happen.

Tracking now happens on entry even outside a mission. When neither a mission nor online play is active, the checker keeps waiting instead of ending, and it skips the velocity check. The moment either becomes active, bikes already inside are checked on the next physics step. The non-falling path of OnTriggerEnter keeps its mission/online guard and calls DamageThingThatEnteredDeathZone exactly as before. The reorder only moves the falling branch ahead of that guard. The cost outside missions is one dictionary scan per fixed step while bikes sit in the zone, which is negligible.

Every physics step, before the velocity check, ForgetBikesNoLongerInZone drops entries whose bike was destroyed or whose game object is no longer active in the hierarchy. Neither of those produces an OnTriggerExit, so without this step the dictionary would hold stale bikes. A stale but still-alive bike could then be crashed for falling somewhere else entirely. I collect the keys into a scratch list first, because a Dictionary cannot be modified while it is being enumerated. Removing a destroyed key works because UnityEngine.Object equality and hashing fall back to the instance id when both references are non-null.

CheckForBikesFallingAtHighVelocity then collects every tracked bike whose Rigidbody velocity.y is below verticalSpeedLimit. After that it removes each one from tracking and routes damage through its bikeOnWorldCollider, as before. Collecting first means a crash cannot disturb the enumeration. Removing before damaging means nothing re-entrant can see the bike half-handled. I keep a null check inside the damage loop in case crashing one bike destroys another in the same pass. I chose "all falling bikes per step" over a strict one-per-step queue. A queued bike can slow down before its turn and escape. Multiple checkers already gave roughly this outcome for distinct bikes, and now it is deliberate.

Take two separate bikes, A at -5 and B at -4, each entering through a single collider during a mission, with the default limit of -3. Today two checkers run, and each crashes one bike in the same step. With the change, one checker finds both in its collection pass and crashes both in that step. A bike at -2 is left alone in both versions. In the double-collider example, A is crashed once and the dictionary entry disappears. Its two later exits are no-ops.

I also add OnDisable. Disabling a MonoBehaviour does not stop its coroutines, so I stop fallChecker explicitly and null it. I also clear the dictionary, because exits can go unreported while the zone is off. Trigger messages are probably still delivered to a disabled component. To keep the dictionary from filling while nobody polls it, the entry path ignores bikes when the component is not active and enabled. The trade-off is that a bike that is already inside when the zone comes back is picked up only when it enters again. That is safer than crashing a bike that quietly left. Whether TriggerZone already declares OnDisable still has to be checked. If it does, this one hides it, which compiles but deserves a look. OnDestroy keeps its StopAllCoroutines call.

Several comments become false and need rewriting. The header describes listing bikes during a mission and damaging only the first one. The comment in OnTriggerEnter says a checker starts on every entry. The comments in the check say a destroyed bike ends the pass and at most one bike is handled. The field summary needs to describe the per-collider count. The damage path, the profile multipliers, exemption rules and car handling are untouched.

A test should pin down several cases. A bike entering through two colliders is damaged exactly once, and it stays tracked until both colliders have left. Ten non-bike entries leave fallChecker either null or a single running coroutine. A bike that enters before RRMission.IsMissionActuated turns true is crashed on the first fixed step after it does, if it is falling faster than the limit. Destroying or deactivating a tracked bike removes it without affecting the others. Two bikes falling at -5 and -4 against a limit of -3 are both damaged in the same step.

@@ -1,8 +1,9 @@
 /*
  * Knocks riders off their bikes and damages them, or deals lethal damage to cars, when they enter
  * this trigger during an active mission or online play. In falling-only mode, entering bikes are
- * listed instead, and a coroutine checks them after each physics step; it damages the first bike
- * whose vertical velocity is below the limit. Whether an actor is hurt depends on AI-only mode,
+ * tracked instead, whether or not a mission is running, and a single coroutine checks them after
+ * each physics step; during a mission or online play it damages every tracked bike whose vertical
+ * velocity is below the limit. Whether an actor is hurt depends on AI-only mode,
  * online control, the rider profile and exemption rules. Profile multipliers then scale the
  * actor's death-zone HP loss.
  */
@@ -24,35 +25,50 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
+		if (this.onlyCrashIfBikeIsFallingAtHighVelocity)
+		{
+			// Bikes are tracked outside a mission too, so one already inside when the mission
+			// starts is still checked. Each bike counts how many of its colliders are inside.
+			RRBike bike = other.GetComponent<RRBike>();
+			if (bike == null || !base.isActiveAndEnabled)
+			{
+				return;
+			}
+			int colliderCount;
+			this.bikesInZone.TryGetValue(bike, out colliderCount);
+			this.bikesInZone[bike] = colliderCount + 1;
+			// Only one checker runs at a time, however many things enter.
+			if (this.fallChecker == null)
+			{
+				this.fallChecker = base.StartCoroutine(this.CheckForHighVelocityFall());
+			}
+			return;
+		}
 		if (!RRMission.IsMissionActuated && !OnlineMultiplayerController.onlineModeOn)
 		{
 			return;
 		}
+		this.DamageThingThatEnteredDeathZone(other);
+	}
+
+	private void OnTriggerExit(Collider other)
+	{
 		if (!this.onlyCrashIfBikeIsFallingAtHighVelocity)
 		{
-			this.DamageThingThatEnteredDeathZone(other);
+			return;
+		}
+		RRBike bike = other.GetComponent<RRBike>();
+		int colliderCount;
+		if (bike == null || !this.bikesInZone.TryGetValue(bike, out colliderCount))
+		{
+			return;
+		}
+		// The bike stays tracked until the last of its colliders has left.
+		if (colliderCount > 1)
+		{
+			this.bikesInZone[bike] = colliderCount - 1;
 		}
 		else
-		{
-			RRBike bike = other.GetComponent<RRBike>();
-			if (bike != null)
-			{
-				this.bikesInZone.Add(bike);
-			}
-			// A checker is started on every entry, including non-bike ones, and each checker ends
-			// once the list is empty.
-			base.StartCoroutine(this.CheckForHighVelocityFall());
-		}
-	}
-
-	private void OnTriggerExit(Collider other)
-	{
-		if (!this.onlyCrashIfBikeIsFallingAtHighVelocity)
-		{
-			return;
-		}
-		RRBike bike = other.GetComponent<RRBike>();
-		if (bike != null)
 		{
 			this.bikesInZone.Remove(bike);
 		}
@@ -69,16 +85,48 @@
 			// Waiting for the fixed update first means the velocity read reflects the latest
 			// physics step.
 			yield return new WaitForFixedUpdate();
-			if (!RRMission.IsMissionActuated && !OnlineMultiplayerController.onlineModeOn)
-			{
+			this.ForgetBikesNoLongerInZone();
+			// Ending when no bikes remain lets a later entry start a fresh checker.
+			if (this.bikesInZone.Count == 0)
+			{
+				this.fallChecker = null;
 				yield break;
 			}
-			// Ending when no bikes remain lets a later entry start a fresh checker.
-			if (this.bikesInZone == null || this.bikesInZone.Count == 0)
-			{
-				yield break;
-			}
-			this.CheckForBikesFallingAtHighVelocity();
+			// Outside a mission or online play the checker waits instead of ending, so bikes
+			// already inside are checked as soon as one starts.
+			if (RRMission.IsMissionActuated || OnlineMultiplayerController.onlineModeOn)
+			{
+				this.CheckForBikesFallingAtHighVelocity();
+			}
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Disabling the component alone does not stop its coroutines, and exits may go
+		// unreported while it is off, so the checker stops and tracking starts over.
+		if (this.fallChecker != null)
+		{
+			base.StopCoroutine(this.fallChecker);
+			this.fallChecker = null;
+		}
+		this.bikesInZone.Clear();
+	}
+
+	private void ForgetBikesNoLongerInZone()
+	{
+		this.bikesToHandle.Clear();
+		foreach (RRBike bike in this.bikesInZone.Keys)
+		{
+			// Destroyed or deactivated bikes never report leaving, so they are dropped here.
+			if (bike == null || !bike.gameObject.activeInHierarchy)
+			{
+				this.bikesToHandle.Add(bike);
+			}
+		}
+		for (int i = 0; i < this.bikesToHandle.Count; i++)
+		{
+			this.bikesInZone.Remove(this.bikesToHandle[i]);
 		}
 	}
 
@@ -89,30 +137,27 @@
 
 	private void CheckForBikesFallingAtHighVelocity()
 	{
-		if (this.bikesInZone == null)
-		{
-			return;
-		}
-		for (int i = 0; i < this.bikesInZone.Count; i++)
-		{
-			RRBike rrbike = this.bikesInZone[i];
-			if (rrbike == null)
-			{
-				// A destroyed bike is removed and the pass stops; the remaining bikes are checked
-				// on the next physics step.
-				this.bikesInZone.RemoveAt(i);
-				break;
-			}
+		// Falling bikes are collected first, so crashing one cannot disturb the pass over the rest.
+		this.bikesToHandle.Clear();
+		foreach (RRBike rrbike in this.bikesInZone.Keys)
+		{
 			// With the default limit of -3, a bike at velocity.y -5 is damaged and one at -2 is
 			// not.
 			if (rrbike.Rigidbody.velocity.y < this.verticalSpeedLimit)
 			{
-				this.bikesInZone.Remove(rrbike);
+				this.bikesToHandle.Add(rrbike);
+			}
+		}
+		// Every bike over the limit is handled in the same physics step, once per visit.
+		for (int i = 0; i < this.bikesToHandle.Count; i++)
+		{
+			RRBike rrbike = this.bikesToHandle[i];
+			this.bikesInZone.Remove(rrbike);
+			if (rrbike != null)
+			{
 				// Damage is routed through the bike's bikeOnWorldCollider, as though that collider
 				// had entered the zone.
 				this.DamageThingThatEnteredDeathZone(rrbike.bikeOnWorldCollider);
-				// At most one bike is handled per physics step.
-				return;
 			}
 		}
 	}
@@ -229,7 +274,18 @@
 	public bool ignoreSpeedRunner2 = true;
 
 	/// <summary>
-	/// Bikes currently inside, used only in falling-only mode.
-	/// </summary>
-	private List<RRBike> bikesInZone = new List<RRBike>();
+	/// Bikes currently inside, each with the number of its colliders that are inside, used only
+	/// in falling-only mode.
+	/// </summary>
+	private Dictionary<RRBike, int> bikesInZone = new Dictionary<RRBike, int>();
+
+	/// <summary>
+	/// Scratch list of bikes to drop or to crash, reused every physics step.
+	/// </summary>
+	private List<RRBike> bikesToHandle = new List<RRBike>();
+
+	/// <summary>
+	/// The one running falling-only checker, or null when none is running.
+	/// </summary>
+	private Coroutine fallChecker;
 }
